Starting a second job while one is still running leaves the first one running out of reach. Calling Start again, or GetPageRanks during a harvest, throws away the old cancellation source without cancelling it, so the old harvest keeps adding rows to the freshly cleared grid, Stop no longer reaches it, and both jobs raise Completed. Stopping a harvest while a row is being added is also logged as a failure. A new job should replace the running one cleanly, only the current job should report completion, and callers need to know whether a job is running.

Both jobs get their token from NewToken, which disposes the current CancellationTokenSource and creates a fresh one. Disposing is not cancelling. The token that the previous job holds never becomes cancelled, so its worker keeps looping: a harvest keeps calling NextResults and posting Backlinks.Add to the UI scheduler, and a PageRank pass keeps calling SiteInfo.GetPageRank. Stop only cancels m_cts, which by then is the new source, so nothing can stop the old worker. That is the central defect. It shows up in normal use, because the control starts a harvest and calls GetPageRanks(100) on the same analyzer.

A concrete case shows the effect. A harvest of "narwhal" has added 30 rows and is still paging. The user starts a harvest of another URL. Start sets Url, clears Backlinks and calls NewToken. Today the narwhal worker carries on, its adds land in the cleared collection between the new rows, and both runs raise Completed when they finish. With this change, NewRun cancels the narwhal token before disposing its source. The narwhal worker fails its next ThrowIfCancellationRequested or its pending add is dropped, and only the new harvest reports completion.

Completed has a similar flaw. Run attaches a ContinueWith to every task and raises Completed unconditionally, so a replaced job announces its end in the middle of the new one. The control probably re-enables its buttons in that handler, so this would report the analyzer idle while it is still working. There is also no way to ask whether a job is running at all. A Busy property is the natural answer, and the test suite already expects one: it reads analyzer.Busy inside a Completed handler and counts how often Completed fires after Start and Stop.

I number the jobs. NewRun takes a lock on a new m_sync object. It cancels the current source, disposes it, creates a new one, increments m_run, sets m_busy to true, and returns the token with the run number through an out parameter. Run receives that number. In its continuation it takes the same lock and compares the number with m_run. A mismatch means a later job has taken over, so it returns without touching m_busy or raising Completed. Otherwise it clears m_busy, releases the lock and raises Completed. Busy is a get-only property that reads m_busy under the lock. A handler of Completed therefore reads false unless a new job has begun in that window, which is the state the test records as busyAtCompletion.

Completed is raised outside the lock on purpose. The handler may well call Start or GetPageRanks, possibly by dispatching to the UI thread and waiting, and that would block on m_sync if the continuation still held it. The price is a short window: after m_busy is cleared, a new job could begin before the old Completed is raised. That ordering is harmless. The earlier job really has ended, and the new job raises its own Completed later.

I considered refusing a new job while Busy is true, with an exception or by ignoring the call. Start's own comment says each run gets its own token so that a later Stop cancels it, which already suggests that the newest job is the one that counts. Refusing would also change what callers get today: GetPageRanks after an unfinished harvest currently starts a PageRank pass rather than failing. Replacing keeps every existing call working and simply makes the old job end.

I also considered waiting for the old task to finish before starting the new one. Start runs on the UI thread, and a harvest worker blocks in Wait until the UI thread has run its add. Waiting there would deadlock, so the old job must be cancelled and left to wind down on its own.

Rows from the old harvest cannot slip in after the Clear. Start clears Backlinks and then calls NewRun, both on the UI thread, so any add the old worker has already posted cannot execute until Start returns. By then its token is cancelled. A task created with a token that is cancelled before it starts is marked cancelled and never runs its delegate. GetPageRanks gets the same guarantee when it is called from the UI thread: the snapshot taken after NewRun holds the rows added so far, and no half-posted add changes the collection underneath it.

Cancellation also has to be treated honestly. When Stop fires while the worker is blocked in Wait on an add, the add is cancelled, and Wait throws an AggregateException that wraps a TaskCanceledException. That exception is not an OperationCanceledException, so the outer task ends Faulted rather than Canceled, and Run logs "Backlink analysis failed" for an ordinary stop. I add a small WasCancelled check. It returns true when the job's token was cancelled and every flattened inner exception is an OperationCanceledException, and Run then skips the error log. Flatten matters because the task's exception wraps the AggregateException from Wait one level down. Real failures still reach SsLogger, and Completed is raised exactly as before for the current job.

Stop now cancels under the lock. Otherwise NewRun on another thread could dispose the source between Stop reading m_cts and calling Cancel on it. Cancel runs registered callbacks synchronously. Those callbacks mark tasks as cancelled and wake waiters, and continuations are queued rather than run inline, so nothing reenters m_sync while the lock is held.

There are some edge cases. Stop with no job running just cancels a source that no running job holds, and the next NewRun disposes it. A stale PageRank pass may still write one PageRank and raise BacklinkChanged before it reaches its next cancellation check, which is harmless. GetPageRanks(0) still takes an empty snapshot, so the current job completes at once with Busy false. A deserialized analyzer starts with m_busy false and m_run 0. XmlSerializer skips the get-only Busy, so the saved format does not change.

Several comments become false and need mending. The header describes NewToken and an unconditional Completed. Start's summary says Completed is raised however the run ends. The comment on the Wait does not mention cancellation. Run's summary says Completed is always raised. Each of these gets updated to match the new behaviour, and NewToken is renamed NewRun because it now also numbers the job and marks it busy. It is private, so no other code depends on the name.

Tests should pin down several things. After Start followed by Stop, Completed fires exactly once and Busy is false inside the handler. Start followed by GetPageRanks without a Stop yields one Completed, from the PageRank pass. A second Start leaves Backlinks holding only rows for the new Url. A stop during a harvest logs no error. GetPageRanks(1) over two rows still fills only the first PageRank.

@@ -1,11 +1,13 @@
 /*
  * Runs two background jobs over Google results. Start harvests link: results page by page and adds
  * a Backlink, with its anchor text, for each new URL. GetPageRanks later fills PageRank on a
- * snapshot of the first entries. Both jobs go through Run, which starts the work with a fresh
- * token from NewToken and raises Completed when the task ends, whether it finished, faulted (and
- * was logged) or was cancelled; Stop cancels the current token. Adds to Backlinks go through the
- * scheduler captured in Start, while BacklinkChanged and PageRank changes are raised on the worker
- * thread.
+ * snapshot of the first entries. Only one job runs at a time: both get a fresh token from NewRun,
+ * which cancels whatever job is still running first, and go through Run, which starts the work
+ * and, when the task ends, clears Busy and raises Completed, whether it finished, faulted (and was
+ * logged) or was cancelled. A job that a later one replaced ends quietly, without touching Busy or
+ * raising Completed, and a cancellation that surfaces as a fault is not logged. Stop cancels the
+ * current job. Adds to Backlinks go through the scheduler captured in Start, while
+ * BacklinkChanged and PageRank changes are raised on the worker thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,12 +31,30 @@
         private const string Source = "Backlink Analyzer";
         private ObservableCollection<Backlink> m_backlinks = new ObservableCollection<Backlink>();
         private CancellationTokenSource m_cts = new CancellationTokenSource();
+        // m_sync guards m_cts, m_run and m_busy, which the UI thread and task continuations share.
+        private readonly object m_sync = new object();
+        // Numbers the jobs, so the continuation of a replaced job can tell it is no longer current.
+        private int m_run;
+        private bool m_busy;
 
         public event Action BacklinkChanged;
         public event Action Completed;
 
         public string Url { get; set; }
 
+        /// <summary>
+        /// True from the moment Start or GetPageRanks begins a job until just before that job's
+        /// Completed is raised, so a handler of Completed reads false.
+        /// </summary>
+        public bool Busy
+        {
+            get
+            {
+                lock (m_sync)
+                    return m_busy;
+            }
+        }
+
         public ObservableCollection<Backlink> Backlinks
         {
             get { return m_backlinks; }
@@ -43,7 +63,8 @@
 
         /// <summary>
         /// Sets Url, then harvests Google's link:url results on a task and adds a Backlink for each
-        /// page; Completed is raised at the end, however the run ends.
+        /// page. A job still running is cancelled first and ends without raising Completed; this
+        /// run's Completed is raised at the end, however it ends.
         /// </summary>
         public void Start(string url)
         {
@@ -53,8 +74,12 @@
             // synchronization context, so Start must be called from a thread that has one, such as
             // the UI thread.
             TaskScheduler ui = TaskScheduler.FromCurrentSynchronizationContext();
-            // This run gets its own token source, so a later Stop cancels this run.
-            CancellationToken ct = NewToken();
+            // This run gets its own token source, so a later Stop cancels this run. Getting it
+            // cancels a job still running, whose pending adds can only reach the UI thread after
+            // Start returns, by which time their cancelled token keeps them from running; so no
+            // stale row follows the Clear above.
+            int run;
+            CancellationToken ct = NewRun(out run);
             Run(() =>
             {
                 Uri target = new Uri(url.GetValidUrl());
@@ -72,18 +97,25 @@
                         var backlink = new Backlink { Url = page, AnchorText = AnchorText(page, target) };
                         // Waiting blocks the worker until the UI thread has added the item, so
                         // rows appear in harvest order and BacklinkChanged fires after the add.
+                        // If the run is cancelled first, the add never runs and Wait throws the
+                        // cancellation wrapped in an AggregateException, which Run treats as a
+                        // cancellation rather than a failure.
                         Task.Factory.StartNew(() => Backlinks.Add(backlink), ct, TaskCreationOptions.None, ui).Wait();
                         RaiseBacklinkChanged();
                     }
                     read = harvester.Results.Length;
                 }
-            }, ct);
-        }
-
-        /// <summary>Fills PageRank for up to max backlinks, then raises Completed.</summary>
+            }, ct, run);
+        }
+
+        /// <summary>
+        /// Fills PageRank for up to max backlinks, then raises Completed. A harvest still running
+        /// is cancelled first, so the snapshot holds the rows added so far.
+        /// </summary>
         public void GetPageRanks(int max)
         {
-            CancellationToken ct = NewToken();
+            int run;
+            CancellationToken ct = NewRun(out run);
             // The snapshot is taken on the calling thread, so the worker never enumerates the
             // observable collection. A max larger than the count takes all entries, and a max of
             // zero takes none, yet Completed is still raised.
@@ -96,34 +128,64 @@
                     backlink.PageRank = SiteInfo.GetPageRank(backlink.Url);
                     RaiseBacklinkChanged();
                 }
-            }, ct);
+            }, ct, run);
         }
 
         public void Stop()
         {
-            m_cts.Cancel();
-        }
-
-        private CancellationToken NewToken()
-        {
-            m_cts.Dispose();
-            m_cts = new CancellationTokenSource();
-            return m_cts.Token;
+            lock (m_sync)
+                m_cts.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels the job still running, if any, and starts a new one: the returned token and run
+        /// number belong to it, and Busy stays true until its Completed.
+        /// </summary>
+        private CancellationToken NewRun(out int run)
+        {
+            lock (m_sync)
+            {
+                // Disposing alone would leave the old job running with a token nobody can cancel.
+                m_cts.Cancel();
+                m_cts.Dispose();
+                m_cts = new CancellationTokenSource();
+                run = ++m_run;
+                m_busy = true;
+                return m_cts.Token;
+            }
         }
 
         /// <summary>
         /// ContinueWith with no options runs after success, fault and cancellation alike, so
-        /// Completed is always raised.
-        /// </summary>
-        private void Run(Action work, CancellationToken ct)
+        /// Completed is always raised for the current job. A job replaced by a later one returns
+        /// without clearing Busy or raising Completed, since the later job owns both now.
+        /// </summary>
+        private void Run(Action work, CancellationToken ct, int run)
         {
             Task.Factory.StartNew(work, ct).ContinueWith(t =>
             {
-                if (t.IsFaulted)
+                if (t.IsFaulted && !WasCancelled(t.Exception, ct))
                     SsLogger.ErrorException("Backlink analysis failed", t.Exception, Source);
+                lock (m_sync)
+                {
+                    if (run != m_run)
+                        return;
+                    m_busy = false;
+                }
+                // Raised outside the lock, since a handler may call Start or GetPageRanks.
                 if (Completed != null)
                     Completed();
             });
+        }
+
+        /// <summary>
+        /// True when a fault is only the cancellation of ct in disguise, such as the
+        /// AggregateException that Wait throws for a UI add that a Stop cancelled.
+        /// </summary>
+        private static bool WasCancelled(AggregateException error, CancellationToken ct)
+        {
+            return ct.IsCancellationRequested
+                && error.Flatten().InnerExceptions.All(e => e is OperationCanceledException);
         }
 
         /// <summary>The text of page's first link to target (to any page of its host when target has no path).</summary>
